The word name column is cut to its 24-character limit through a separate length counter and then copied out character by character, while the limit variable is counted down for no purpose. Make this step easier to follow, with every written line staying exactly as it is today.

The present code never shortens wordName itself. It keeps the escaped text whole, tracks the permitted length in wordNameLength, takes a temporary Substring just to count quotes, and then relies on a loop to append only the first wordNameLength characters to line. A reader has to carry two variables through to the end to know what is written. The loop also decrements maximumLegthOfWordName on every pass, which suggests a remaining budget, yet neither the loop condition nor the statement after it reads that value.

I prefer to let wordName hold exactly the text that goes out. Once the escaped text is over the limit, I cut the string, and if the cut splits a doubled quote I drop its last character. The column is then one concatenation: separator, word, separator, comma. Keeping the counter and replacing only the loop with a Substring call would be smaller, but it would leave the cut described in one place and carried out in another. The check on the number of Split parts stays, because it is correct and its comment still explains it.

Take 23 letters followed by one quote. Escaping gives 25 characters, and the first 24 contain a single quote, so Split yields two parts. Today wordNameLength drops to 23 and the loop copies the 23 letters; with the new lines wordName itself becomes those 23 letters. For a"b the escaped text has four characters, so the cut is skipped and both forms write a""b between the separators.

The boundary matters most here. Twelve quotes escape to exactly 24 characters, which is not over the limit, so they pass whole. Thirteen escape to 26, and the cut at 24 leaves an even number of quotes, so nothing more is dropped. An empty word still gives two adjacent separators. A test should pin these cases together with the split pair, comparing the complete quoted column. The date at the start of the line comes from elsewhere in the method, so it should probably be left out of the comparison.

@@ -66,32 +66,23 @@
             int maximumLegthOfWordName = 24;
             string wordName = searchingWordFile.WordName.Text;
             wordName = wordName.Replace("\"", "\"\"");
-            int wordNameLength = wordName.Length;
-            if (wordNameLength > maximumLegthOfWordName)
+            if (wordName.Length > maximumLegthOfWordName)
             {
                 // クッピング対応
-                wordNameLength = maximumLegthOfWordName;
+                wordName = wordName.Substring(0, maximumLegthOfWordName);
                 // Split('"') yields one more part than there are quotes, so an even part count
                 // means the cut holds an odd number of quote characters. Because every quote was
                 // doubled, that only happens when a pair is split at the cut. Example: 23 letters
                 // plus one quote escape to 25 characters, and the first 24 end with a single
                 // quote, so the length drops to 23.
-                if (wordName.Substring(0, wordNameLength).Split('"').Length % 2 == 0)
+                if (wordName.Split('"').Length % 2 == 0)
                 {
-                    wordNameLength--;
+                    wordName = wordName.Substring(0, wordName.Length - 1);
                 }
             }
 
             // The text goes between StringSeparator marks after the font column.
-            line += StringSeparator;
-            int j;
-            for (j = 0; j < wordNameLength; j++)
-            {
-                line += wordName[j];
-                maximumLegthOfWordName--;
-            }
-
-            line += StringSeparator + ComaSeparator;
+            line += StringSeparator + wordName + StringSeparator + ComaSeparator;
             // Flush pushes the line into dataStream. The writer is left undisposed, and disposing
             // a StreamWriter would also close the stream the caller passed in.
             StreamWriter streamWriter = new StreamWriter(dataStream, this.CharacterEncoding);
